Grid columns sorted with MappedNumericTextComparer move their blank cells whenever the sort direction flips. In most columns blanks come last ascending and first descending, so a descending sort of a sparse column opens on empty rows. The SubjectID column does the reverse. Let whoever sets up a column choose to keep blanks at the top or at the bottom in both directions, the same way for SubjectID as for other columns. Cells holding only spaces should count as blank under that choice. Columns that do not ask for it must sort exactly as today.

MappedNumericTextComparer returns the final order for its SortDirection, and it does so by negating every nonzero result when the direction is not Ascending. That is right for values that have something to compare, but it treats a blank cell as just another value. The blank group therefore travels from one end of the grid to the other each time the user clicks the header, and in a column with few filled cells one of the two directions begins with a long stretch of nothing.

The two paths through Compare do not even agree on which direction that is. On the run-by-run path, used for every mapping except SubjectID, a blank value has no runs, intCount is 0, and the comment there states the rule: ascending puts the empty value after the non-empty one. On the SubjectID path a blank has no lead integer, so the whole strings are compared as text, and an empty string is less than any ordinary text. Ascending therefore puts it first.

Take an empty x against a y of "Item9" in an ordinary column. Ascending gives 1 today, so the blank is last; descending negates that to -1, so the blank jumps to the top. With an empty x and "12A" under SubjectID, ascending gives -1 and descending gives 1. With blanks pinned to the bottom, all four of those calls give 1. Pinned to the top, all four give -1. Swapping x and y flips the sign in each case, as a comparer must.

I want this as a setting on the comparer and not as a new fixed rule. Changing the default would reorder every existing grid, and some users may rely on finding the gaps at the top when they sort descending. A three-way enum fits better than a boolean: besides today's behaviour there are two sensible wishes, gaps out of the way or gaps in front for someone filling them in. A boolean would cover only one of them and would need a second flag later.

The setting is a property and not another constructor argument. The grid pages and view models create the comparer with a single field name inside an object initializer, so an extra property slots into that style naturally and leaves the constructor signature alone. Its default is the zero member of the enum, FollowDirection, so existing construction code gets the present order without touching anything.

The decision belongs right after the first processing sequence, where workingboxX and workingboxY hold the final text for both rows and neither path has started. One check there serves SubjectID and all other mappings alike. The alternative is to adjust the intCount == 0 branch and the text comparison in the SubjectID path separately, but that means two copies of the same rule, and the disagreement between those two places is exactly what makes blanks confusing now. Returning early also means the result never meets the SortDirection negation, which is the whole point.

For what counts as blank I use IsNullOrWhiteSpace instead of plain emptiness. A cell of two spaces looks empty on screen, and it is probably not trimmed for every kind of row, so a stricter test would leave visually blank rows stranded among the filled ones. This only applies once a placement is chosen. Under FollowDirection a spaces-only value keeps being compared as text, because the default must not shift any row.

When both values are blank the answer is 0, including an empty string against a string of spaces. Falling through in that case would let the two kinds of blank sort against each other and swap with the direction, which would be odd inside a group that is meant to stay put. When both have content, nothing is decided early and the existing comparison runs, so "Item9" still comes before "Item10" ascending and after it descending whatever the placement is. Blanks form one tied group at one end, so the ordering stays consistent across any three rows.

Several comments become too broad once this exists. The header and the SortDirection summary both say that results are negated for any non-ascending direction, so each needs the exception spelled out. The remark above the intCount == 0 branch should say that an empty value arrives there only under FollowDirection. The SubjectID remark is a good place to record that its text comparison puts blanks first ascending, since that contrast with the other path is easy to miss.

Tests should pin the default first: an empty value against "Item9" and against "12A" under SubjectID, in both directions, with the signs given above. Then both placements for the same pairs, in both directions and with the arguments swapped. A spaces-only value against an empty one should give 0 under either placement, and "Item9" against "Item10" should keep reversing with the direction. The grid's own handling of a comparer's sign does not need new coverage, because the convention of returning the final order is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Sort comparers for grid rows and file system listings, each returning the final order for its
- * SortDirection: results are negated whenever the direction is not Ascending.
+ * SortDirection: results are negated whenever the direction is not Ascending. The one exception is
+ * a BlankPlacement of First or Last on MappedNumericTextComparer, which keeps blank values at the
+ * same end in both directions.
  * MappedNumericTextComparer reads one text column chosen by mapping name, splits it into digit and
  * non-digit runs and compares them run by run, with a separate lead-number path used only for the
  * SubjectID mapping. The file system comparers first group items by ItemType, then compare by
@@ -22,6 +24,25 @@
     #region Mapped Text Comparer
 
     /// <summary>
+    /// Where MappedNumericTextComparer puts blank values relative to values with content.
+    /// </summary>
+    public enum BlankPlacement
+    {
+        /// <summary>
+        /// Blank values change ends with the sort direction, like any other value.
+        /// </summary>
+        FollowDirection = 0,
+        /// <summary>
+        /// Blank values come before all others in both directions.
+        /// </summary>
+        First,
+        /// <summary>
+        /// Blank values come after all others in both directions.
+        /// </summary>
+        Last
+    }
+
+    /// <summary>
     /// Compares the text of one mapped column so that embedded numbers compare by value rather than
     /// character by character.
     /// </summary>
@@ -39,11 +60,17 @@
             mappingName = mappingname;
         }
 
+        /// <summary>
+        /// The default, FollowDirection, leaves blank values to the ordinary comparison; First and
+        /// Last pin them to one end, and then text of only white space counts as blank too.
+        /// </summary>
+        public BlankPlacement BlankPlacement { get; set; }
+
         #region ISortDirection implementation
         private ListSortDirection _SortDirection;
         /// <summary>
         /// The default, Ascending, returns results unchanged; any other value negates every nonzero
-        /// result.
+        /// result except those settled by a BlankPlacement of First or Last.
         /// </summary>
         public ListSortDirection SortDirection
         {
@@ -198,6 +225,25 @@
             }
             #endregion First Processing Sequence
 
+            // A pinned placement is settled here, ahead of both paths below, and returned without
+            // regard to SortDirection so that blanks stay at the same end.
+            if (BlankPlacement != BlankPlacement.FollowDirection)
+            {
+                bool blankX = string.IsNullOrWhiteSpace(workingboxX);
+                bool blankY = string.IsNullOrWhiteSpace(workingboxY);
+
+                if (blankX && blankY)
+                    return 0;
+
+                if (blankX != blankY)
+                {
+                    // x leads when it is the blank one and blanks go first, or when it has content
+                    // and blanks go last.
+                    bool xLeads = blankX == (BlankPlacement == BlankPlacement.First);
+                    return xLeads ? -1 : 1;
+                }
+            }
+
             #region GENERAL NUMBER PROCESSING
 
             // Every mapping name except SubjectID, matched case-insensitively, takes this
@@ -221,7 +267,8 @@
                 intCount = Math.Min(intCount, yList.Count);
 
                 // With no shared runs, two empty values are equal, and in ascending order an empty
-                // value sorts after a non-empty one.
+                // value sorts after a non-empty one. An empty value gets here only under
+                // BlankPlacement.FollowDirection.
                 if (intCount == 0)
                 {
                     if (xList.Count == yList.Count) //both empty
@@ -325,6 +372,8 @@
             }
 
             // If either value has no usable lead integer, the whole strings are compared as text.
+            // Under BlankPlacement.FollowDirection this puts an empty value first in ascending
+            // order, the opposite of the run-by-run path.
             if ((nomNumX == null || nomNumY == null) || nofull)
             {
                 if (workingboxX.CompareTo(workingboxY) > 0)
